Refreshing a log page always throws the reader back to the newest file. Someone who is reading an older log and updates the page to see whether it has grown loses their place and has to find the tab again every time. After an update, the page should stay on the log that was open, even if other files have appeared or gone and its position has changed. The first load should still open the newest log, a reader already on the newest log should keep following it, and if the open log no longer exists the newest one should open.

When the page updates and there is at least one log, the selection code looks only at the new contents of Logs. With IsActiveLastFile set to true, it orders the entries by FileInfo.Date descending, takes the first and assigns its index to TabIndex. The previous value of TabIndex is never read, so whatever the reader has open is forgotten on every update. That is right for a first load and wrong for a refresh.

Take a page with SvDiag.0 to SvDiag.3, where SvDiag.0 has the latest date, and a reader on SvDiag.2 at index 2. After a refresh with the same four files, the present lines set TabIndex to 0 and the reader lands on SvDiag.0. With the new lines the path of SvDiag.2 is noted first, found again at index 2, and TabIndex becomes 2.

The cheap answer is to keep the old number when it still fits the new list. I reject that because a position does not identify a log. Suppose the page shows SvDiag.0 and SvDiag.2, the reader is on the second at index 1, and SvDiag.1 appears before the refresh. Keeping index 1 would open SvDiag.1, a file the reader never chose. The present code opens whichever file is newest, say SvDiag.0 at 0. Matching on the path gives index 2, which is the log that was open.

So I need something stable to compare across updates. The view models themselves do not serve, since the shared overload constructs a new FileLogViewModel for every file on each run. FileLogViewModel receives the file name in its constructor and may well expose it, but I would have to check that, and I prefer not to lean on a member this class does not already use. The overload has the device paths in srcFileNameList, and its result holds one entry per path in the same order, so a private map from log to device path is easy to build there and stays inside the base class.

The map is built only once the loop has finished. The overload throws InfoException when a file fails, and in that case the old map stays in place. If the exception leaves OnUpdate, the page still has its old logs and a map that describes them. If ProgressView.Execute swallows it, which I would have to check, diagnosticLogs stays empty, so there is nothing to select and a leftover map does no harm.

The moment at which the old selection is read matters. It has to come before ProgressView.Execute, because the lambda replaces the map and the old entries could no longer be looked up afterwards. It also has to come before Logs is cleared and refilled in place: a tab control bound to TabIndex probably writes its own value back when its items vanish, commonly -1. Reading the path at the top of OnUpdate avoids both problems.

One case deserves its own rule: the reader who is already on the newest log. Today a refresh moves that reader to whichever file is newest now, which suits someone watching a live log. If SvDiag.0 at index 0 is newest and open, and after the refresh SvDiag.1 at index 1 has the latest date, the present lines give 1. Pinning the reader to SvDiag.0 would take that away, so when TabIndex equals the index of the newest log there is no path to keep and the result is still 1. The comparison uses the dates loaded by the previous update, which are the ones the reader was looking at.

That rule applies only while IsActiveLastFile is true. If the field were false, the fallback would be the first tab, and following the newest file would have no meaning, so any valid selection would be kept. Both the check before the update and the fallback after it need the newest index, so the ordering moves into one helper. It keeps the same stable sort, and on equal dates the earlier entry still wins. A reader who picks the later of two tied files counts as having chosen an older log and stays on it.

The remaining edges fall out of a range check and a failed lookup. On the first load Logs is empty, so TabIndex is out of range, no path is kept and the newest file opens. A TabIndex of -1, meaning no tab is selected, is handled the same way. If the kept file has gone from the device, the search returns -1 and the newest file opens. If the update yields no logs at all, TabIndex is left alone as it is now. Paths are compared ordinally, since names that differ only in case may be separate files on the device.

There is a limit I accept. If the device rotates its logs by renaming, the text the reader had under SvDiag.1 may afterwards sit under SvDiag.2, and the page will stay on SvDiag.1. The tab shows the name, so staying on that name is the predictable choice, and following content across renames would need knowledge this class does not have.

The feature also relies on TabIndex receiving the reader's clicks. It has a public setter, so the view probably binds it in both directions, but that still has to be confirmed. If it did not, TabIndex would hold the value from the last update and the page would behave as it does today. The summary at the top of the source says the newest file's tab is selected, so that sentence changes too.

Tests should go through the shared overload with a fake connection, because that is where the paths are recorded. They should pin an older log staying open, the same log found at a new index after another file appears, the newest log being followed when a different file becomes newest, and the fallback when the open file disappears. A first load and a starting TabIndex of -1 should both open the newest file. It is also worth checking that the TabIndex notification still fires when the number has not changed, since the view may have reset its own selection during the refill.

@@ -1,6 +1,8 @@
 /*
  * Loads log files from the connected device and shows them as tabs. OnUpdate runs the subclass's
- * GenerateFileLogs under a progress view, refills Logs and selects the tab of the newest file.
+ * GenerateFileLogs under a progress view and refills Logs. It then reselects the log that was open
+ * before the update, or the tab of the newest file if there was none, if it is gone, or if the
+ * newest file was the one open.
  * Each subclass lists the device log folder, keeps the names that match its pattern, sorts them
  * and passes full paths to the shared overload, which downloads each file to a local data path and
  * wraps it in a FileLogViewModel.
@@ -18,6 +20,13 @@
     internal abstract class LogsViewModel : PageViewModel
     {
         protected readonly bool IsActiveLastFile = true;
+
+        /// <summary>
+        /// Device path of each log from the last complete download. Every update creates new
+        /// FileLogViewModel objects, so the path is what identifies a log across updates.
+        /// </summary>
+        private Dictionary<FileLogViewModel, string> _devicePaths = new Dictionary<FileLogViewModel, string>();
+
         public ObservableCollection<FileLogViewModel> Logs { get; } = new ObservableCollection<FileLogViewModel>();
 
         /// <summary>
@@ -35,6 +44,9 @@
         {
             // Starts empty, so if the progress lambda never assigns it, the page shows no logs.
             var diagnosticLogs = new List<FileLogViewModel>();
+            // Read before loading: the load replaces the known paths, and clearing Logs may make
+            // a bound view reset TabIndex.
+            var keptPath = GetPathToKeep();
             ProgressView.Execute(Resources.LoadingLogsProgress, () => { diagnosticLogs = GenerateFileLogs(); }, false, false, null);
             // Cleared and refilled in place rather than replaced, so bindings to this Logs
             // instance keep working.
@@ -44,20 +56,53 @@
             OnPropertyChanged("HasLogs");
             if (HasLogs)
             {
-                if (IsActiveLastFile)
-                {
-                    // Picks the entry with the latest FileInfo.Date; OrderByDescending is stable,
-                    // so on a tie the earlier entry in Logs wins.
-                    var last = Logs.OrderByDescending(f => f.FileInfo.Date).First();
-                    TabIndex = Logs.IndexOf(last);
-                }
+                var keptIndex = FindLogIndex(keptPath);
+                if (keptIndex >= 0)
+                    TabIndex = keptIndex;
                 else
-                {
-                    TabIndex = 0;
-                }
+                    TabIndex = IsActiveLastFile ? GetNewestLogIndex() : 0;
 
                 OnPropertyChanged("TabIndex");
             }
+        }
+
+        /// <summary>
+        /// Returns the device path of the open log if the next update should stay on it, or null
+        /// if no log is open or the open one is the newest, which the page keeps following.
+        /// </summary>
+        private string GetPathToKeep()
+        {
+            if (TabIndex < 0 || TabIndex >= Logs.Count) return null;
+            if (IsActiveLastFile && TabIndex == GetNewestLogIndex()) return null;
+            return GetDevicePath(Logs[TabIndex]);
+        }
+
+        private string GetDevicePath(FileLogViewModel log)
+        {
+            string path;
+            return _devicePaths.TryGetValue(log, out path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the log with the given device path, or -1 if there is none.
+        /// </summary>
+        private int FindLogIndex(string devicePath)
+        {
+            if (devicePath == null) return -1;
+            for (var i = 0; i < Logs.Count; i++)
+            {
+                if (string.Equals(GetDevicePath(Logs[i]), devicePath, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
+        }
+
+        private int GetNewestLogIndex()
+        {
+            // Picks the entry with the latest FileInfo.Date; OrderByDescending is stable,
+            // so on a tie the earlier entry in Logs wins.
+            var last = Logs.OrderByDescending(f => f.FileInfo.Date).First();
+            return Logs.IndexOf(last);
         }
 
         /// <summary>
@@ -81,6 +126,10 @@
                 result.Add(new FileLogViewModel(Path.GetFileName(srcFileName), destFileName, fileInfo));
             }
 
+            // Replaced only after the whole batch succeeded; result and srcFileNameList have the
+            // same order.
+            _devicePaths = Enumerable.Range(0, result.Count)
+                .ToDictionary(i => result[i], i => srcFileNameList[i]);
             return result;
         }
 
